Several sub-industries are narrower forms of a general print process: UvFlexo, WbFlexo and WfFlexo of Flexo, UvOffset of Offset, and UvScreen of Screen. Today each one is just a name and a Guid, so nothing records that relationship, and code that wants everything under Flexo must keep its own list, which can go stale. A sub-industry should be able to say which general one it refines, which ones refine it, and whether it falls under a given other. Names, Guids, lookup by Guid and the public properties must stay as they are.

Each entry is built from a name and a Guid, and those two values are all an instance exposes. UvFlexo is the string "UvFlexo" and a Guid starting 3C6A4CEE; Flexo is the string "Flexo" and a Guid starting 2ECBFA5D. A reader sees that one refines the other, but the program does not. Any code that wants to treat the two alike has to compare against a hand-written list or inspect the name text.

Inspecting names is tempting because the suffixes line up, but it is a poor rule. UvScreen ends in Screen and WbFlexo ends in Flexo, yet a future name could end in the same word without being a kind of that process, and a rename would quietly change the answer. I prefer to state the link where the entry is declared. A second private constructor takes the broader sub-industry and chains to the existing one, so registration in the map runs exactly as it does now, and entries without a broader process keep their two-argument form.

Declaration order is the main trap. Static initializers run top to bottom, and at present UvOffset and UvScreen sit above Offset and Screen. If I only passed Offset to the UvOffset initializer in that order, the constructor would receive null. So Offset and Screen have to move up, directly below Flexo, ahead of every entry that refers to them. Their names and Guids do not change, and the map finds entries by Guid, so their position does not matter to a lookup.

I also want a wrong order to fail loudly if somebody shuffles these fields later. The new constructor adds the new instance to the broader one's list, which dereferences it. A null there throws during static initialization, so the whole type is unusable until the order is put right. That is harsh, but the alternative is a missing link that surfaces as a wrong answer far away. A comment above the moved fields states the rule.

I expose the relationship through methods rather than properties. Name and Oid are the only public properties today, and common serializers write public properties. A property pointing up and another pointing down would put extra data into any serialized form and would form a cycle between Flexo and UvFlexo. I don't know that anything serializes these objects, but GetBroader and GetNarrower avoid the question at no real cost. GetNarrower returns a read-only wrapper, so a caller cannot alter the links.

IsWithin walks upward from the instance and compares references at each step. Reference comparison is enough because the constructors are private and each entry is created once. Under the new lines UvOffset.IsWithin(Offset) is true, Offset.IsWithin(Offset) is true, Offset.IsWithin(UvOffset) is false and WbFlexo.IsWithin(Screen) is false. A shorter expression comparing the instance and its broader entry with the argument would return true for Flexo and a null argument, since Flexo has no broader entry. The loop stops before it compares null, so it returns false there. It would also cope with a deeper level if one is ever declared.

Not every print entry gets a link. UvLetterpress has no general letterpress entry to point at, and Gravure has no variants, so both stay standalone with a null broader entry and an empty list. UvCured names a curing method rather than a refinement of Flexo, Offset or Screen, and I have no basis in the declarations for putting the other Uv entries beneath it, so I leave it alone too.

Tests should pin the five links in both directions: Flexo lists UvFlexo, WbFlexo and WfFlexo in that order, Offset lists only UvOffset, and Screen lists only UvScreen. They should check that UvLetterpress and Gravure have neither a broader entry nor narrower ones, and that IsWithin is true for itself and for its general process but not in reverse. One more check should resolve the Guids of Offset and Screen through FromGuid and expect the same instances as the fields, since those two are the declarations that move.

@@ -1,7 +1,9 @@
 /*
  * A closed set of sub-industries, each a name and fixed Guid, built as static fields that register
  * themselves in a private map when created. FromGuid resolves a Guid back to its instance and
- * throws for unknown ids. Nothing here links a sub-industry to an Industry instance.
+ * throws for unknown ids. A print process that refines a general one (UvFlexo refines Flexo) is
+ * linked to it, and the links can be followed both ways. Nothing here links a sub-industry to an
+ * Industry instance.
  */
 namespace Selratia.Library.Backend.Abstractions.Enums;
 
@@ -17,8 +19,19 @@
         dictionary.Add(oid, this);
     }
 
+    private SubIndustry(string name, Guid oid, SubIndustry broader) : this(name, oid)
+    {
+        this.broader = broader;
+        // A broader field declared below this one is still null here, so Add throws and breaks
+        // static initialization instead of silently losing the link.
+        broader.narrower.Add(this);
+    }
+
     public string Name { get; }
     public Guid Oid { get; }
+
+    private readonly SubIndustry? broader;
+    private readonly List<SubIndustry> narrower = new();
 
     /// <summary>
     /// Static initializers run in textual order, so this map must stay declared above the instance
@@ -39,6 +52,27 @@
         return e;
     }
 
+    /// <summary>The general sub-industry this one refines, or null if it stands alone.</summary>
+    public SubIndustry? GetBroader() => broader;
+
+    /// <summary>The sub-industries that directly refine this one, in declaration order.</summary>
+    public IReadOnlyList<SubIndustry> GetNarrower() => narrower.AsReadOnly();
+
+    /// <summary>
+    /// True if this is the given sub-industry or refines it; never true the other way round.
+    /// </summary>
+    public bool IsWithin(SubIndustry other)
+    {
+        for (SubIndustry? current = this; current != null; current = current.broader)
+        {
+            if (ReferenceEquals(current, other))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// These fields are public static but not readonly, unlike those in Industry; reassigning one
     /// does not change what FromGuid returns for its Guid.
@@ -50,15 +84,16 @@
     public static SubIndustry DecorativeTradeSales = new("DecorativeTradeSales", new Guid("75CE6AB4-74E2-4F0A-89F4-BD9395E86FC0"));
     public static SubIndustry Perfume = new("Perfume", new Guid("B6528C14-5A59-4080-BB52-6641D0ED0C2F"));
     public static SubIndustry Flexo = new("Flexo", new Guid("2ECBFA5D-7C88-4A3F-BA68-A30591B73E2E"));
-    public static SubIndustry UvFlexo = new("UvFlexo", new Guid("3C6A4CEE-8035-40E1-BF46-2758DBDBFB68"));
-    public static SubIndustry UvLetterpress = new("UvLetterpress", new Guid("5AB7D753-00FD-44A5-A430-21CDB16662B8"));
-    public static SubIndustry UvOffset = new("UvOffset", new Guid("8EE4FAC2-62CC-4132-9054-265B96E562E6"));
-    public static SubIndustry UvScreen = new("UvScreen", new Guid("B0501537-6715-40A6-8CFC-A78ACFC7E7DC"));
-    public static SubIndustry WbFlexo = new("WbFlexo", new Guid("67E2E8C5-2BD5-4461-9352-565AC50B8C09"));
-    public static SubIndustry WfFlexo = new("WfFlexo", new Guid("476AB012-5F05-4F63-9843-4A965A5C5388"));
-    public static SubIndustry Gravure = new("Gravure", new Guid("0EE7639D-8030-40F4-955B-B271D6221E8C"));
+    // Flexo, Offset and Screen must stay above the entries that pass them to their constructor.
     public static SubIndustry Offset = new("Offset", new Guid("4E0410CB-97FC-42E0-B4D3-BC8160E6C8D2"));
     public static SubIndustry Screen = new("Screen", new Guid("B3A925D5-061D-42A0-ADED-0B9DA5C8C4DA"));
+    public static SubIndustry UvFlexo = new("UvFlexo", new Guid("3C6A4CEE-8035-40E1-BF46-2758DBDBFB68"), Flexo);
+    public static SubIndustry UvLetterpress = new("UvLetterpress", new Guid("5AB7D753-00FD-44A5-A430-21CDB16662B8"));
+    public static SubIndustry UvOffset = new("UvOffset", new Guid("8EE4FAC2-62CC-4132-9054-265B96E562E6"), Offset);
+    public static SubIndustry UvScreen = new("UvScreen", new Guid("B0501537-6715-40A6-8CFC-A78ACFC7E7DC"), Screen);
+    public static SubIndustry WbFlexo = new("WbFlexo", new Guid("67E2E8C5-2BD5-4461-9352-565AC50B8C09"), Flexo);
+    public static SubIndustry WfFlexo = new("WfFlexo", new Guid("476AB012-5F05-4F63-9843-4A965A5C5388"), Flexo);
+    public static SubIndustry Gravure = new("Gravure", new Guid("0EE7639D-8030-40F4-955B-B271D6221E8C"));
     public static SubIndustry UvCured = new("UvCured", new Guid("561A74A5-94E1-47B1-AED9-65655B73695B"));
     public static SubIndustry Polyolefine = new("Polyolefine", new Guid("0F6E3857-C8D0-47A7-9B1D-D9307D365A52"));
     public static SubIndustry EngineeringPlastics = new("EngineeringPlastics", new Guid("1AF1BB36-CD9F-4A31-9C8A-DD7AA2FBDCDD"));
